While the flying pet is away from the hand, the whistle hint keeps its blow-whistle prompt on the left controller with no limit, and each new target the pet picks asks for the same prompt again. A player who is busy or has already read it gets no relief. The prompt should show for a while, rest, and return a few times, then stay down, with durations and count adjustable in the inspector. A move between perches must not restart this. The hold-hand-out prompt must still appear whenever the pet heads for the hand, and a pet that then turns away should start the whistle reminders afresh.

The hint has two prompts, and the pet's fly target decides which one is up. If the target is a `FlyToTargetHand`, or carries a `HandPrelandTarget`, the player sees `holdHandOut`. For anything else, including no target at all, the player sees `blowWhistleToCall`. Nothing in that choice involves time, so the whistle prompt goes up and stays up until the pet turns to the hand or the hint is shut down.

The second half of the problem is in the `else` branch of `OnFlyTargetChanged`. It calls `ShowControlHintLeft(blowWhistleToCall)` on every change to a target that is not the hand. A pet that wanders from perch to perch therefore asks for the same prompt again and again. If I only put a timer on the prompt, this branch would undo it: the prompt would go down, the pet would pick another perch, and the prompt would be back at once.

So the whistle prompt needs a small state of its own that outlives a single target change. I think of it as a round. A round begins when the whistle becomes the thing to do, shows the prompt, rests, shows it again, and after a set number of showings goes quiet. It ends when the pet heads for the hand or the hint shuts down. `_whistleRoundRunning` says whether a round is on, and `_whistlePromptsShown` counts the showings in it.

The flag deliberately stays true once the limit is reached. A quiet round is still a round, and that is what stops the next perch from starting the prompts over. Comparing the prompt currently displayed would not be enough, because during a rest nothing is displayed, and a target change in that gap would look like a reason to show the prompt again.

I considered calling `Finish` when the limit is reached, so that the whole hint goes away. I decide against it. `Finish` is what landing on the hand leads to, and the manager probably treats that as the hint having done its work, which an ignored prompt has not. Going quiet also leaves the target handler in place, so a player who blows the whistle much later still gets the hold-hand-out prompt at the moment it helps.

For timing I use `TimerManager`, since this class already schedules `Finish` with `AddTimer`. The showing and the rest have separate callbacks, `RestWhistlePrompt` and `ShowWhistlePrompt`, each of which schedules the other. That way a callback never schedules itself, which matters if the timer manager drops a fired timer by its callback after running it. A callback does add another timer while it runs, and it still has to be checked that `TimerManager` accepts that.

Take the defaults I choose: 12 seconds up, 20 seconds of rest, 3 showings. With the hint starting at second 0 and the pet idling among perches, the prompt today goes up at 0 and is still up at second 100. With the round it is up from 0 to 12, from 32 to 44 and from 64 to 76, then stays down. If the pet picks a new perch at second 20, today's code asks for the prompt again; in the new code `StartWhistleRound` sees a running round and returns, so the next showing is still the one at 32.

Now suppose the pet turns to the hand at second 50, in the middle of a rest. `StopWhistleRound` takes away the pending showing due at 64 before `holdHandOut` goes up, so the whistle prompt cannot cover it later. If the pet turns away at 55, the flag is false again, a fresh round begins with its count at 1, and that first showing lasts until 67. I think a fresh count is fair here, because the pet coming to the hand suggests the player did respond. Repeated hand targets simply stop a round that is already stopped and show `holdHandOut` again, as they do now.

Shutdown has to cancel both callbacks as well. If it did not, a rest that was pending when the hint ended would bring a whistle prompt back on a controller that no longer has a hint. I put `StopWhistleRound` beside the hiding calls inside the `_initialized` block, which also clears the flag so that a later `ShowHint` starts from a clean round. The two hiding calls move into `HidePrompt`, since resting needs exactly the same pair; they keep their order. Shutting down during a rest hides a prompt that is already down, which should be harmless.

The three settings are serialized fields with initial values, so objects set up before them should pick up the defaults without anyone touching them. A limit of 1 gives one showing and then quiet. A limit of 0 or less behaves the same way, because the count is only compared after a showing has rested. I accept that and don't add validation, as a whistle hint that never shows its prompt has little use.

A test should drive time and target changes together. It should pin that three showings happen and no fourth, that a perch change during a showing, a rest or the quiet stretch shows nothing extra, that turning to the hand mid-rest leaves only `holdHandOut` up, and that turning away again gives a full new round. It should also shut the hint down once while the prompt is up and once while it rests, and check that nothing appears afterwards.

@@ -2,9 +2,11 @@
  * Shows motion-controller prompts that guide the player through calling the flying pet with the
  * whistle until it lands on the hand. ShowHint picks the first prompt from the pet's current fly
  * target and subscribes to target changes. OnFlyTargetChanged swaps between the whistle and
- * hold-hand-out prompts, and it listens for landing only while the target is the hand. Landing
- * calls Finish, which clears the hint in the manager and runs Shutdown; Shutdown removes the
- * handlers and timer only while _initialized is set.
+ * hold-hand-out prompts, and it listens for landing only while the target is the hand. The whistle
+ * prompt runs in rounds: it shows, rests and returns until whistlePromptLimit is reached, then stays
+ * down until the pet has headed for the hand and turned away again. Landing calls Finish, which
+ * clears the hint in the manager and runs Shutdown; Shutdown removes the handlers and timers only
+ * while _initialized is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
     [SerializeField]
     private OculusControlHintManager.HintInfo holdHandOut;
+
+    // Seconds the whistle prompt stays up each time it is shown.
+    [SerializeField]
+    private float whistlePromptSeconds = 12.0f;
+
+    // Seconds the whistle prompt rests before it is shown again.
+    [SerializeField]
+    private float whistleRestSeconds = 20.0f;
+
+    // How often the whistle prompt is shown in one round before it stays down.
+    [SerializeField]
+    private int whistlePromptLimit = 3;
+
+    private bool _whistleRoundRunning;
+    private int _whistlePromptsShown;
 
     HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.WHISTLE;
 
@@ -43,7 +60,7 @@
         if (currentTargetType != null)
             OnFlyTargetChanged(currentTargetType);
         else
-            ShowControlHintLeft(blowWhistleToCall);
+            StartWhistleRound();
 
         return true;
     }
@@ -52,6 +69,7 @@
     {
         if (ftt != null && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null))
         {
+            StopWhistleRound();
             ShowControlHintLeft(holdHandOut);
             // Removing before adding keeps a single subscription when the target changes to a hand
             // target more than once.
@@ -60,9 +78,49 @@
         }
         else
         {
-            ShowControlHintLeft(blowWhistleToCall);
+            StartWhistleRound();
             FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
         }
+    }
+
+    private void StartWhistleRound()
+    {
+        // Every change of perch ends up here, so a running round keeps its count and its timer.
+        if (_whistleRoundRunning) return;
+
+        _whistleRoundRunning = true;
+        _whistlePromptsShown = 0;
+        ShowWhistlePrompt();
+    }
+
+    private void StopWhistleRound()
+    {
+        _whistleRoundRunning = false;
+        TimerManager.RemoveTimer(ShowWhistlePrompt);
+        TimerManager.RemoveTimer(RestWhistlePrompt);
+    }
+
+    private void ShowWhistlePrompt()
+    {
+        _whistlePromptsShown++;
+        ShowControlHintLeft(blowWhistleToCall);
+        TimerManager.AddTimer(whistlePromptSeconds, RestWhistlePrompt);
+    }
+
+    private void RestWhistlePrompt()
+    {
+        HidePrompt();
+
+        // After the last showing the round still counts as running, so that a change of perch does
+        // not bring the prompt back.
+        if (_whistlePromptsShown < whistlePromptLimit)
+            TimerManager.AddTimer(whistleRestSeconds, ShowWhistlePrompt);
+    }
+
+    private void HidePrompt()
+    {
+        HideLastShowObjects();
+        controlHintManagerLeft.HideControlHint();
     }
 
     private void OnLandedEvent(Transform target)
@@ -84,9 +142,8 @@
         {
             _initialized = false;
 
-            HideLastShowObjects();
-
-            controlHintManagerLeft.HideControlHint();
+            StopWhistleRound();
+            HidePrompt();
 
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 
